The seat variant controller carries more machinery than it needs. The rule for which prefabs count as table seats is written out twice, and so is the step that falls back to the first seat. The controller also stores and publishes a variant list at a moment when nobody can be subscribed. Each rule should live in one place, and bookkeeping that has no effect should go, so that a later change to seat selection cannot be made in one copy and missed in the other. Callers must notice nothing: same methods, results, notifications and construction failure.

The controller answers two questions: which prefabs are table seats, and which of them is selected. Both answers are currently spelled out more than once. GetAllSeats and GetAllTableSeats have identical bodies, each filtering the repository by Subcategory.Tables and calling ToList. The constructor picks its default through the first of them, and GetSelectedSeat picks its fallback through the second.

That split is the real hazard. If somebody narrows the seat filter in GetAllSeats alone, construction follows the new rule, while the lazy fallback in GetSelectedSeat still follows the old one. The controller could then hand out a seat that its own GetAllSeats no longer contains. TableDetailSubView looks up the selected seat's index in a variant list, so a disagreement of that kind would probably surface there as a failed lookup, some distance from its cause.

The second awkward part is the variant list. UpdateAvailableVariants runs only from the constructor, as its own comment says. It fills availableVariants and pushes the list into variantsChangedSubject. That subject is a private field of an object still being built, so no subscriber can exist yet, and a plain Subject does not replay. The value therefore reaches nobody, and the header comment already concedes as much about late subscribers.

So the only lasting effect of UpdateAvailableVariants is its null check, which makes construction fail with InvalidOperationException when there is no seat to select. That check is worth keeping, and it reads better directly in the constructor. It also removes the ordering trap that the present comment has to warn about, where the selection must be made before a second method that would otherwise throw.

For the filter, I keep the full query in GetAllSeats and let GetAllTableSeats forward to it. I considered dropping the second name altogether, but it is public and a forwarding line costs nothing. Both still return a fresh List on every call, so a caller that modifies its copy affects nobody else.

For the default, I add a small private method, SelectDefaultSeat, which passes GetAllSeats().FirstOrDefault() to SetSelectedSeat. The constructor and GetSelectedSeat both call it. It deliberately does not throw, because only the constructor insists on a seat today. GetSelectedSeat returns null if the repository has none left, and moving the exception into the shared method would change that.

OnAvailableVariantsChanged has to stay, since TableDetailSubView binds to it. With the constructor's publication gone, nothing would ever feed the subject behind it. I could keep that subject, but an unfed one suggests a publisher that does not exist. Observable.Never from UniRx states the truth: a subscriber gets no value, no completion and no error, which is what it gets now. If the variant list ever becomes dynamic, a subject can return together with the code that feeds it.

The other way to go would be to make the stream useful, for instance by replaying the current list through a BehaviorSubject. I reject that here because it changes what subscribers receive. TableDetailSubView already calls its handler once by hand with the result of GetVariants, so a replayed value would probably make it process the same list twice. That is a feature decision and not part of a tidy-up.

Take a repository that holds a chair with id 12 and two Tables prefabs with ids 7 and 9, in that order. Today the constructor selects 7, emits it on the selected-seat subject, queries the repository again, stores the list of 7 and 9, and emits that list with no one listening. With the new lines it selects 7 and emits it in the same way, finds it is not null and finishes. GetSelectedSeat gives 7 and GetAllSeats gives 7 and 9 in both cases.

Now take a repository with only the chair. Today FirstOrDefault gives null, null is published, and UpdateAvailableVariants throws "There should always be a default seat selected". With the new lines SelectDefaultSeat publishes the same null, and the constructor's own check throws the same exception type with the same text. If the selection becomes null later, the next GetSelectedSeat call still goes through SetSelectedSeat, so the fallback to 7 in the first example is still announced to subscribers.

The one internal difference is that construction no longer makes the second repository query or asks the selected seat for its unique id. Both look like plain reads, so I expect no consequence, though it is worth a quick check that GetAllItemPrefabs in the repository does nothing beyond returning items. The header comment also has to change, because it says that the constructor publishes the variant list, and its replay remark should then cover only the initial selection.

A test should pin the behaviour that must survive. With a fake repository, construction selects the first Tables prefab and skips earlier items of other subcategories, and it throws InvalidOperationException when there are none. GetAllSeats and GetAllTableSeats return equal sequences. After a null selection, GetSelectedSeat returns the first seat and emits it exactly once to an existing subscriber. A subscriber to OnAvailableVariantsChanged receives neither a value nor a completion while the selection changes.

@@ -1,9 +1,10 @@
 /*
  * Tracks a selected seat among the item prefabs whose variant group has the Tables subcategory,
- * and announces changes through UniRx subjects. The constructor selects the first such prefab and
- * then publishes the variant list. Subjects do not replay, so subscribers added later miss these
- * initial values. GetTableSeats separately finds TableSeat components in the scene on the
- * mini-model preview layer.
+ * and announces selection changes through a UniRx subject. The constructor selects the first such
+ * prefab and fails if there is none. The subject does not replay, so subscribers added later miss
+ * that initial selection. Changes to the variant list are not tracked, so its stream never emits.
+ * GetTableSeats separately finds TableSeat components in the scene on the mini-model preview
+ * layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,26 @@
         private IAddressableItemPrefab selectSeat;
         
         //Observables for notifying UI
-        private readonly Subject<IList<IAddressableItemPrefab>> variantsChangedSubject = new();
         private readonly Subject<IAddressableItemPrefab> selectedSeatChangedSubject = new(); 
-
-        private IList<IAddressableItemPrefab> availableVariants = new List<IAddressableItemPrefab>();
 
         [Inject]
         public TableSeatVariantController(IItemRepository itemRepository)
         {
             this.itemRepository = itemRepository; 
-            // This must run before UpdateAvailableVariants, which throws on a null selection. If
-            // the repository has no Tables prefab, construction fails with
-            // InvalidOperationException.
-            SetSelectedSeat(GetAllSeats().FirstOrDefault()); 
-            UpdateAvailableVariants();
+            SelectDefaultSeat();
+            // The selection is null here only if the repository has no Tables prefab.
+            if (selectSeat == null)
+            {
+                throw new InvalidOperationException("There should always be a default seat selected");
+            }
         }
 
         public IAddressableItemPrefab GetSelectedSeat()
         {
             if (selectSeat == null)
             {
-                // This lazily falls back to the first Tables prefab, which also emits on the
-                // selected-seat stream.
-                SetSelectedSeat(GetAllTableSeats().FirstOrDefault());
+                // This lazy fallback also emits on the selected-seat stream.
+                SelectDefaultSeat();
             }
             
             return selectSeat; 
@@ -59,9 +57,13 @@
            return selectedSeatChangedSubject.AsObservable(); 
         }
 
+        /// <summary>
+        /// Changes to the variant list are not tracked, so this stream neither emits nor completes.
+        /// Use GetVariants to read the current list.
+        /// </summary>
         public IObservable<IList<IAddressableItemPrefab>> OnAvailableVariantsChanged()
         {
-            return variantsChangedSubject.AsObservable(); 
+            return Observable.Never<IList<IAddressableItemPrefab>>();
         }
 
         /// <summary>
@@ -83,21 +85,26 @@
         }
 
         /// <summary>
-        /// It runs only from the constructor, so the variant list is not recomputed when the
-        /// selection changes.
+        /// It selects and publishes the first Tables prefab, or null when the repository has none.
         /// </summary>
-        private void UpdateAvailableVariants()
+        private void SelectDefaultSeat()
         {
-            if (selectSeat == null)
-            {
-                throw new System.InvalidOperationException("There should always be a default seat selected");
-            }
-            availableVariants = GetVariants(selectSeat.GetUniqueId());
-            variantsChangedSubject.OnNext(availableVariants); 
+            SetSelectedSeat(GetAllSeats().FirstOrDefault());
         }
-        
-        public List<IAddressableItemPrefab> GetAllSeats() => itemRepository.GetAllItemPrefabs().Where(i => i.GetVariantGroup().GetSubcategory() == Subcategory.Tables).ToList();
-        public List<IAddressableItemPrefab> GetAllTableSeats() => itemRepository.GetAllItemPrefabs().Where(i => i.GetVariantGroup().GetSubcategory() == Subcategory.Tables).ToList();
+
+        /// <summary>
+        /// The rule for which prefabs count as seats lives only here. Every call queries the
+        /// repository and returns a new list.
+        /// </summary>
+        public List<IAddressableItemPrefab> GetAllSeats() => itemRepository.GetAllItemPrefabs()
+            .Where(i => i.GetVariantGroup().GetSubcategory() == Subcategory.Tables)
+            .ToList();
+
+        /// <summary>
+        /// It is another name for GetAllSeats.
+        /// </summary>
+        public List<IAddressableItemPrefab> GetAllTableSeats() => GetAllSeats();
+
         /// <summary>
         /// The id is ignored, so the variants are always every Tables prefab.
         /// </summary>
